An open popup that changes size can come away from the element it belongs to. One that opened above its owner keeps its top edge when the view is resized, so shrinking leaves a gap and growing covers the owner. When the ribbon window spans two monitors, a resize can even pull the popup onto the other screen. A resized popup should be placed by the same rules as at opening, keeping its current side while it fits there. Opening positions must not change, and popups positioned by a subclass should resize as they do today.

The placement rules and the resize rules in this class don't know about each other. UpdatePopupLocation gets the owner's screen rectangle, decides between right and left or between below and above, and returns only the resulting coordinates. The side it picked is lost. XView_SizeChanged then has nothing but Bounds.X and Bounds.Y to work from, so it keeps the top-left corner and moves it only when the new size runs past the right or bottom of a working area.

Keeping the top-left corner is right for a popup hanging below its owner and wrong for one sitting above. Take an owner with top 1000 and bottom 1022 on a working area that runs from 0 to 1040, and a popup 200 high. Below gives 1222, which is past 1040, so the popup opens at y = 800 with its bottom exactly on the owner's top. If the view shrinks to 150, the present handler leaves y at 800, the bottom lands at 950, and there are 50 empty pixels between the popup and the element it came from.

Growing the same popup to 260 is worse. 800 + 260 is 1060, over the limit of 1040, so y becomes 780 and the popup spans 780 to 1040, right over the owner. With the side remembered, the shrink gives 1000 - 150 = 850 and the growth gives 1000 - 260 = 740, and in both cases the bottom edge stays at 1000.

The second fault is the choice of screen. Opening uses Screen.FromRectangle on the owner rectangle, while resizing uses Screen.FromControl on the whole host control. With a window that lies mostly on a left screen 0 to 1920 wide and an owner at x = 2000 on the right one, a popup opens at 2000. Resized to 320 wide, it compares 2320 with 1920 and jumps to x = 1600, on the wrong monitor. Placing it from the owner rectangle again keeps it at 2000.

The smallest repair would be a flag meaning "hold the bottom edge" and another meaning "hold the right edge". That cures the gap, but not a popup that was pushed sideways at opening. An owner 60 wide at x = 1700 with a popup 300 wide gets x = 1620 on that left screen. If the popup shrinks to 150 there is room at 1700 again, and held edges would not bring it back. Keeping the owner rectangle and running the placement again handles this along with the other cases, so I prefer that.

So I split the location work out of UpdatePopupLocation into PlaceAtOwner, which both opening and resizing call. UpdatePopupLocation still adds the frame, clears the remembered side, and asks for a location. PlaceAtOwner tries the remembered side first, or the default one when there is none, then the opposite side. If neither fits it goes back to the default side and pins the popup to the working area. It records the side, the owner rectangle and the location it produced.

Opening results have to come out the same, so I check each branch. Left to right, a side-sticking popup tries Right, then Left, then workingArea.Right - width; right to left it tries Left, then Right, then workingArea.Left. Other popups try owner bottom, then owner top minus height, then workingArea.Bottom - height. The fit tests are the present comparisons turned round: "greater than the edge overflows" becomes "up to and including the edge fits", so a popup that touches the border exactly still counts as fitting.

Horizontal alignment for popups above or below folds into one expression, (width >= ownerBounds.Width) != rtl, which picks the owner's left edge when true and right alignment when false. That matches all four present combinations. It also behaves well under repeated resizing: at equal widths both alignments give the same x, so a popup growing through the owner's width doesn't jump.

Keeping the current side matters as much as the shared rules. If every resize started from the default side, a popup above its owner that shrinks enough to fit below would leap across it while someone is using it. Trying the remembered side first avoids that. A switch happens only when the current side no longer fits and the other one does, which is what opening at that size would do. This is a visible difference for a popup below its owner: today it slides up over the owner, and now it moves above when there is room.

A popup larger than the working area needs care. The opening rule pins its bottom edge, so its top can be cut off, whereas the present resize handler clamps to monitorBounds.Top and monitorBounds.Left. I don't want resizing to lose that, so the resize path raises the computed coordinates to the area's left and top and stores the raised location. Opening keeps its own result even there, since its positions are not supposed to move.

Subclasses are the main compatibility concern. PreparePopupLocation can supply bounds itself, and UpdatePopupLocation is virtual, so an override may skip the base or adjust what it returned. RefreshBounds therefore clears the side before either of them runs, and the resize handler places the popup again only if Bounds.Location still equals the recorded location. Any popup positioned by other means fails one of those tests and gets the present keep-and-shift behaviour, including its choice of screen.

A popup that is kept alive can also be resized while hidden, when the stored owner rectangle no longer means anything. Clearing the side on hiding, before OnCloseUp runs, covers that, and the next showing goes through RefreshBounds anyway. The InternalResizing guard stays first in the handler, so sizing the view from RefreshBounds still doesn't start a second placement.

The grip panel calls CutOffCorners on the form, so it takes part in resizing by hand. I expect it to size the form under the InternalResizing guard, but that still has to be checked: if a drag goes through the size handler on a popup above its owner, the top edge would now move instead of the bottom one. That is the interaction I would try by hand first.

A test should pin the opening location for each side in both reading directions, with an exact fit and one pixel over. For resizing it should cover the 200 to 150 and 200 to 260 cases above, the return from x = 1620 to 1700, and a popup larger than the working area ending at its top-left corner. A subclass that returns true from PreparePopupLocation should keep its location when the view grows within the screen.

@@ -1,6 +1,7 @@
 /*
  * Implements a borderless popup window that shows a ribbon drop-down's pane in an XView, places it
- * against the owner element on that screen's working area, and manages chains of nested popups.
+ * against the owner element on that screen's working area, keeps it attached there when the view
+ * changes size while open, and manages chains of nested popups.
  * Each popup finds its parent as the form of its host control, so opening, closing, focus and
  * activation walk that chain upward, while a parent remembers its open child in _childForm so
  * closing also cascades downward. The popup activated last registers itself as an application
@@ -57,6 +58,20 @@
 		/// </summary>
 		private int _lastRegionWidth = -1;
 		private int _lastRegionHeight = -1;
+		/// <summary>
+		/// Side of the owner chosen by the last PlaceAtOwner call; None while the popup is hidden
+		/// or when its bounds did not come from PlaceAtOwner.
+		/// </summary>
+		private PopupSide _placedSide;
+		/// <summary>
+		/// Owner rectangle, in screen coordinates, that the last placement was made against.
+		/// </summary>
+		private Rectangle _placedOwnerBounds;
+		/// <summary>
+		/// Location produced by the last placement. When the form is found elsewhere, other code
+		/// has positioned it and a size change must not move it back to the owner.
+		/// </summary>
+		private Point _placedLocation;
 
 		/// <summary>
 		/// Sets up a borderless window with manual placement and double-buffered user painting that
@@ -205,7 +220,8 @@
 		}
 		/// <summary>
 		/// Subclasses return true after filling in the bounds themselves; false makes RefreshBounds
-		/// lay out the pane and call UpdatePopupLocation.
+		/// lay out the pane and call UpdatePopupLocation. Bounds filled in here are not tied to a
+		/// side of the owner, so a later size change of the view keeps the popup's location.
 		/// </summary>
 		protected virtual bool PreparePopupLocation(ref int x, ref int y, ref int width, ref int height, Rectangle ownerBounds)
 		{
@@ -215,9 +231,8 @@
 		/// <summary>
 		/// Computes screen bounds from the pane's size and the owner's screen rectangle. Popups
 		/// with plain borders or a background grow by 4 in each dimension for a 2-pixel frame,
-		/// matching the inset RefreshBounds gives the view. Side-sticking popups open beside the
-		/// owner, top-aligned, and are pushed back into the working area vertically; other popups
-		/// open below the owner and flip above it if the bottom overflows.
+		/// matching the inset RefreshBounds gives the view. The location comes from PlaceAtOwner,
+		/// starting from the default side.
 		/// </summary>
 		protected virtual void UpdatePopupLocation(ref int x, ref int y, ref int width, ref int height, Rectangle ownerBounds)
 		{
@@ -227,51 +242,48 @@
 				height = height + 4;
 			}
 
+			// A fresh placement does not depend on the side an earlier one chose.
+			_placedSide = PopupSide.None;
+			PlaceAtOwner(out x, out y, width, height, ownerBounds);
+		}
+
+		/// <summary>
+		/// Finds the location of a popup of the given outer size and remembers it together with
+		/// the side and the owner rectangle. The side of the previous placement is tried first, or
+		/// the default side when there is none, and then the opposite side. Side-sticking popups
+		/// go beside the owner, top-aligned, and are pushed back into the working area vertically;
+		/// other popups go below or above the owner and are pushed back horizontally.
+		/// </summary>
+		private void PlaceAtOwner(out int x, out int y, int width, int height, Rectangle ownerBounds)
+		{
 			Rectangle workingArea = Screen.FromRectangle(ownerBounds).WorkingArea;
 			bool stickToSideBorder = OwnerDropDown.StickPopupToSideBorder;
+			bool rtl = OwnerDropDown.Rtl;
+
+			PopupSide defaultSide = PopupSide.Below;
+			if (stickToSideBorder)
+				defaultSide = rtl ? PopupSide.Left : PopupSide.Right;
+
+			PopupSide side = _placedSide != PopupSide.None ? _placedSide : defaultSide;
+			bool fits = FitsOnSide(side, width, height, ownerBounds, workingArea);
+			if (!fits)
+			{
+				// Example: owner spanning 900..1000, popup width 300, working area ending at
+				// 1200: the right side gives 1001+300=1301 > 1200, so the left side is used and
+				// x becomes 900-300-1=599.
+				side = GetOppositeSide(side);
+				fits = FitsOnSide(side, width, height, ownerBounds, workingArea);
+				if (!fits)
+					side = defaultSide;
+			}
 
 			// Location of the popup on X-axis
-			if (!OwnerDropDown.Rtl)
-			{
-				if (stickToSideBorder)
-				{
-					x = ownerBounds.Right + 1;		// Try to show popup to the right
-
-					// If not enough space to draw it on the right side, try to show popup to the left
-					// If not enough space to draw it on the left side, show it on the right, clipping if necessary
-					if (x + width > workingArea.Right)
-					{
-						// Example: owner spanning 900..1000, popup width 300, working area ending
-						// at 1200: the right side gives 1001+300=1301 > 1200, so x becomes
-						// 900-300-1=599.
-						x = ownerBounds.Left - width - 1;
-						// Neither side fits: the popup's right edge is pinned to the working
-						// area's right edge, and the left part is clipped.
-						if (x < workingArea.Left)
-							x = workingArea.Right - width;
-					}
-				}
-				else
-					x = width >= ownerBounds.Width ? ownerBounds.X : ownerBounds.Right - width;
-			}
+			if (!stickToSideBorder)
+				x = (width >= ownerBounds.Width) != rtl ? ownerBounds.X : ownerBounds.Right - width;
+			else if (!fits)
+				x = rtl ? workingArea.Left : workingArea.Right - width;	// Neither side fits, clip the far part
 			else
-			{
-				if (stickToSideBorder)
-				{
-					x = ownerBounds.Left - width - 1;		// Try to show popup to the left
-
-					// If not enough space to draw it on the left side, try to show popup to the right
-					// If not enough space to draw it on the right side, show it on the left, clipping if necessary
-					if (x < workingArea.Left)
-					{
-						x = ownerBounds.Right + 1;
-						if (x + width > workingArea.Right)
-							x = workingArea.Left;
-					}
-				}
-				else
-					x = width >= ownerBounds.Width ? ownerBounds.Right - width : ownerBounds.X;
-			}
+				x = side == PopupSide.Right ? ownerBounds.Right + 1 : ownerBounds.Left - width - 1;
 
 			if (stickToSideBorder)
 			{
@@ -293,16 +305,48 @@
 				if (x < workingArea.Left)
 					x = workingArea.Left;
 
-				// Loaction of the popup on Y-axis
-				y = ownerBounds.Bottom;
-				if (y + height > workingArea.Bottom)
-				{
-					// Below does not fit, so the popup tries above the owner; if that runs off the
-					// top too, its bottom is aligned to the working area's bottom.
-					y = ownerBounds.Top - height;
-					if (y < workingArea.Top)
-						y = workingArea.Bottom - height;
-				}
+				// Location of the popup on Y-axis
+				if (!fits)
+					y = workingArea.Bottom - height;	// Neither below nor above fits
+				else
+					y = side == PopupSide.Above ? ownerBounds.Top - height : ownerBounds.Bottom;
+			}
+
+			_placedSide = side;
+			_placedOwnerBounds = ownerBounds;
+			_placedLocation = new Point(x, y);
+		}
+
+		/// <summary>
+		/// Tells whether a popup attached to the given side of the owner stays inside the working
+		/// area in the direction leading away from the owner; touching the edge still fits.
+		/// </summary>
+		private static bool FitsOnSide(PopupSide side, int width, int height, Rectangle ownerBounds, Rectangle workingArea)
+		{
+			switch (side)
+			{
+				case PopupSide.Right:
+					return ownerBounds.Right + 1 + width <= workingArea.Right;
+				case PopupSide.Left:
+					return ownerBounds.Left - width - 1 >= workingArea.Left;
+				case PopupSide.Above:
+					return ownerBounds.Top - height >= workingArea.Top;
+				default:
+					return ownerBounds.Bottom + height <= workingArea.Bottom;
+			}
+		}
+		private static PopupSide GetOppositeSide(PopupSide side)
+		{
+			switch (side)
+			{
+				case PopupSide.Right:
+					return PopupSide.Left;
+				case PopupSide.Left:
+					return PopupSide.Right;
+				case PopupSide.Above:
+					return PopupSide.Below;
+				default:
+					return PopupSide.Above;
 			}
 		}
 
@@ -436,6 +480,9 @@
 
 			if (!Visible)
 			{
+				// The owner may move before the next showing, so the placement is forgotten.
+				_placedSide = PopupSide.None;
+
 				OnCloseUp();
 
 				Control par = (Control)OwnerDropDown.RibbonItem.RibbonControl;
@@ -621,10 +668,11 @@
 
 		/// <summary>
 		/// InternalResizing guards against reentry, and RefreshBounds also sets it while it sizes
-		/// the view. The current location is kept but the form is fitted to the view plus frame,
-		/// then shifted left or up to stay inside the host's working area, never past its left or
-		/// top edge. Example: x=1700, w=300, working area right edge 1920: 2000 &gt; 1920, so x
-		/// becomes 1620.
+		/// the view. The form is fitted to the view plus frame. A popup still standing where
+		/// PlaceAtOwner put it is placed against the same owner rectangle again, so it stays
+		/// attached to its side. Any other popup keeps its location and is only shifted left or up
+		/// to stay inside the host's working area, never past its left or top edge. Example of the
+		/// shift: x=1700, w=300, working area right edge 1920: 2000 &gt; 1920, so x becomes 1620.
 		/// </summary>
 		private void XView_SizeChanged(object sender, EventArgs e)
 		{
@@ -644,18 +692,31 @@
 				h += 4;
 			}
 
-			Rectangle monitorBounds = Screen.FromControl(GetHostControl()).WorkingArea;
-			if (x + w > monitorBounds.Right)
-			{
-				x = monitorBounds.Right - w;
-				if (x < monitorBounds.Left)
-					x = monitorBounds.Left;
-			}
-			if (y + h > monitorBounds.Bottom)
-			{
-				y = monitorBounds.Bottom - h;
-				if (y < monitorBounds.Top)
-					y = monitorBounds.Top;
+			if (_placedSide != PopupSide.None && Bounds.Location == _placedLocation)
+			{
+				PlaceAtOwner(out x, out y, w, h, _placedOwnerBounds);
+
+				// A popup larger than the working area keeps its top left corner on the screen.
+				Rectangle ownerArea = Screen.FromRectangle(_placedOwnerBounds).WorkingArea;
+				x = Math.Max(x, ownerArea.Left);
+				y = Math.Max(y, ownerArea.Top);
+				_placedLocation = new Point(x, y);
+			}
+			else
+			{
+				Rectangle monitorBounds = Screen.FromControl(GetHostControl()).WorkingArea;
+				if (x + w > monitorBounds.Right)
+				{
+					x = monitorBounds.Right - w;
+					if (x < monitorBounds.Left)
+						x = monitorBounds.Left;
+				}
+				if (y + h > monitorBounds.Bottom)
+				{
+					y = monitorBounds.Bottom - h;
+					if (y < monitorBounds.Top)
+						y = monitorBounds.Top;
+				}
 			}
 
 			SetBounds(x, y, w, h);
@@ -740,6 +801,8 @@
 		{
 			// New bounds restart the mnemonic search from the first match.
 			_lastMnemonicElementEnumerator = null;
+			// Stays None unless PlaceAtOwner runs below; a subclass may supply the bounds instead.
+			_placedSide = PopupSide.None;
 
 			int x, y, width, height;
 
@@ -1447,6 +1510,18 @@
 		#region Support Classes
 
 		/// <summary>
+		/// Side of the owner element a popup is attached to.
+		/// </summary>
+		private enum PopupSide
+		{
+			None,
+			Right,
+			Left,
+			Below,
+			Above
+		}
+
+		/// <summary>
 		/// View hosted in the popup: it reports a fixed 96 DPI, exposes a popup accessibility
 		/// object, passes wheel events up from the element under the pointer, and paints under the
 		/// ribbon lock.
